The mission handler repeats the "show this mission" work separately in `Start`, `NextMission`, `PrevMission` and the two replay paths, and the copies have drifted apart.

- `NextMission` and `PrevMission` hide the level of the current index, not the level that is actually on screen. After `SetNextMission` moves the index, browsing can leave two levels active.
- A saved "Mission" value outside the mission range makes `Start` index past the arrays.
- The wrap count differs between methods.
- `Start` never sets the lock, and the replay paths leave the mission label stale.

Every way of showing a mission should leave the same, valid state.

The class keeps a 1-based `CurrentMission` and three parallel arrays: `Levels`, `PlayerPositions` and `PlayerRotations`. "Showing" a mission means several steps:

- write the number to `CurrentMissLabel`;
- move `Player` to the mission's position and rotation;
- zero the "Car" child;
- activate the mission's level and remember it in `ActiveLevel`;
- in the browsing paths, switch `Lock` on or off against the saved "MissionWon".

That sequence is written out by hand in `Start`, `NextMission`, `PrevMission`, `PlayThisMission_Win` and `PlayThisMission_Lose`. Each copy differs a little from the others.

The most serious drift is in what gets hidden. `NextMission` and `PrevMission` begin with `Levels[CurrentMission - 1].SetActive(false)`, so they hide the level of the current index. `SetNextMission`, which `GameManager` calls through `MH.SetNextMission()`, moves `CurrentMission` forward without touching any level. Its own comment says it "only moves the index, without showing anything". Until something else runs, the level on screen is therefore `ActiveLevel`, not `Levels[CurrentMission - 1]`.

Here is the failure. Mission 2 is showing and `SetNextMission` moves the index to 3. If the player then presses next, the present code hides level 3, which was never shown. It steps to 4 and activates level 4, so levels 2 and 4 are both active. `PlayThisMission_Win` already does this correctly by calling `ActiveLevel.SetActive(false)`. The browsing methods simply never picked that up.

The second gap is the saved index. `Start` reads `PlayerPrefs.GetInt("Mission", 1)` and uses it minus one as an index straight away. Its comment only states that the value must lie in 1..`Levels.Length`. Nothing makes that true. A save left by a build with more missions than this scene has, say "Mission" 7 with five levels, throws `IndexOutOfRangeException` on `PlayerPositions[6]` before the menu appears. I want to clamp the value into the valid range instead, so 7 becomes 5.

The third gap is the wrap count. `NextMission` wraps on `Levels.Length + 1`, `PrevMission` wraps to `Levels.Length`, and `SetNextMission` wraps on `PlayerPositions.Length + 1`. Every show path indexes all three arrays with the same number. If `PlayerPositions` has six entries and `Levels` five, `SetNextMission` from 5 goes to 6, and `PlayThisMission_Win` then fails on `Levels[5]`. The reverse mismatch breaks `NextMission` on `PlayerPositions`.

The only count that keeps every index valid is the shortest of the three lengths. I want a private `MissionCount` property that returns that minimum. Wrapping and clamping will both use it. The example scene builds all three arrays from the same `Missions` count, so there the minimum equals `Levels.Length` and its wrapping behaves as it does today.

The remaining inconsistencies are smaller:

- `Start` never sets `Lock`. It relies on whatever state the object was created with, and in the example scene it starts inactive.
- `Start` also does not zero the "Car" child the way every other path does.
- `PlayThisMission_Win` and `PlayThisMission_Lose` never refresh `CurrentMissLabel`. After `SetNextMission` and a win, the menu label still shows the previous number.
- `PlayThisMission_Lose` re-activates the level without first hiding `ActiveLevel`.

I could patch each copy separately: change the first line of `NextMission` and `PrevMission` to use `ActiveLevel`, add a clamp in `Start`, and swap `PlayerPositions.Length` for `Levels.Length`. That leaves five copies that will keep drifting, and it is how the current differences arose.

The code already suggests the better shape. The blocks are nearly identical, and the Win path has even worked out the right thing to hide. So I collapse the sequence into one private `ShowMission(int mission)`, which:

- sets `CurrentMission` and the label;
- hides `ActiveLevel` if it is set and differs from the target level;
- places the player and zeroes "Car";
- activates the target level and records it in `ActiveLevel`.

The lock decision moves into `UpdateLock`, with the same comparison as today: `Lock` is on exactly when `MissionWon + 1 < CurrentMission`. Stepping moves into `WrapMission`, which turns one past the last mission into 1 and anything at or below zero into the last mission.

The guard `ActiveLevel != level` is deliberate. When the replay paths or a single-level browse show the level that is already active, the level is not switched off and on again. That avoids re-running the enable and disable handlers of whatever sits in the level, such as the parking collider.

The null check matters in `Start`, where `ActiveLevel` has not been assigned yet. Unity's overloaded null comparison handles an unassigned field there. `Start` now zeroes the "Car" child as the other paths do. That child is probably present on the scene car, because `NextMission` has always looked it up by that name.

The replay paths keep their own work around the show call. They still destroy the car, instantiate `PlayercarPrefab` and register it with `GM.SetActiveCar`, and the show routine then places the new instance. `PlayThisMission_Win` still sets `CurrentLevel`. `PlayThisMission_Lose` still resets the parking marker on `Levels[CurrentMission - 1]`, which after the show is the same object as `ActiveLevel`. Both still save "Mission", start `GM.GT` and close the help panel.

`PlayThisMission` stays as it is. It shows nothing, and its comment about sharing `NextMission`'s unlock rule remains true, since the rule is unchanged and has only moved into `UpdateLock`. `SetNextMission` still only moves the index, and it keeps its public name because `GameManager` calls it. I update its comment to say it wraps on the shared count.

Three examples show the behaviour before and after.

- Five missions, "MissionWon" 1, saved "Mission" 9. Today `Start` throws. With the change it shows mission 5, and because 1 + 1 < 5 it turns `Lock` on.
- Showing mission 3 of 5, `SetNextMission` moves the index to 4, then the player presses previous. Today the code hides level 4, which was never visible, steps to 3 and activates level 3, so only level 3 shows and the problem stays hidden. Pressing next at that point instead hides level 4, steps to 5 and activates level 5, leaving levels 3 and 5 both on. With the change next hides level 3 through `ActiveLevel`, previous keeps level 3 since it is already the target, and either button shows exactly one level.
- Five missions with `MissionWon` 4, pressing next from mission 5. `WrapMission(6)` returns 1, as the old modulo did, and `Lock` goes off because 4 + 1 is not less than 1.

Some behaviour is new and callers could notice it:

- `Start` now sets `Lock` explicitly.
- The Win and Lose paths now update `CurrentMissLabel`.
- The Lose path hides a different level that is still active.
- When the arrays differ in length, wrapping uses the shortest array.

Each of these makes the paths agree, so the visible state follows from `CurrentMission` alone.

Tests should cover:

- clamping of an out-of-range saved "Mission";
- exactly one active level after `SetNextMission` followed by next or previous;
- wrapping at both ends on arrays of unequal length;
- `Lock` after `Start`;
- `CurrentMissLabel` after a win, which should read the advanced mission number.

@@ -23,22 +23,23 @@
 
 	GameObject						ActiveLevel;
 
+	// Number of playable missions: the shortest of the three parallel arrays, so every mission
+	// from 1 to this count indexes all of them.
+	int MissionCount
+	{
+		get { return Mathf.Min(Levels.Length, Mathf.Min(PlayerPositions.Length, PlayerRotations.Length)); }
+	}
+
 	public GameObject				PlayercarPrefab;
 	public UILabel					CurrentLevel;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// Defaults to 1; the saved value must lie in 1..Levels.Length because it is used minus one
-		// as an index.
-		CurrentMission = PlayerPrefs.GetInt("Mission", 1);
-		CurrentMissLabel.text = "" + CurrentMission;
-		
-		Player.transform.position = PlayerPositions[CurrentMission - 1];
-		Player.transform.localEulerAngles = PlayerRotations[CurrentMission - 1];
-
-		Levels[CurrentMission - 1].SetActive(true);
-		ActiveLevel = Levels[CurrentMission - 1];
+		// Defaults to 1 and is clamped into 1..MissionCount, so a saved value that no longer fits
+		// the arrays falls back to the nearest mission instead of indexing past them.
+		ShowMission(Mathf.Clamp(PlayerPrefs.GetInt("Mission", 1), 1, MissionCount));
+		UpdateLock();
 	}
 	
 	// Update is called once per frame
@@ -47,16 +48,17 @@
 	
 	}
 
-	public void NextMission ()
+	// Shows the given mission: hides whatever level is showing, puts the player at the mission's
+	// start and shows its level. The level to hide is ActiveLevel rather than the level of
+	// CurrentMission, because SetNextMission moves CurrentMission while the old level still shows.
+	void ShowMission (int mission)
 	{
-		Levels[CurrentMission - 1].SetActive(false);
-		// Wraps past the last mission: with 5 levels, 5 + 1 = 6 and 6 % 6 = 0, which the next line
-		// turns into 1.
-		CurrentMission = (CurrentMission + 1) % (Levels.Length + 1);
-		if (CurrentMission <= 0)
-			CurrentMission = 1;
+		CurrentMission = mission;
+		CurrentMissLabel.text = "" + CurrentMission;
 
-		CurrentMissLabel.text = "" + CurrentMission;	
+		GameObject level = Levels[CurrentMission - 1];
+		if (ActiveLevel != null && ActiveLevel != level)
+			ActiveLevel.SetActive(false);
 
 		Player.transform.position = PlayerPositions[CurrentMission - 1];
 		// Zeroes the "Car" child's local offset and rotation so the parent's position and rotation
@@ -64,56 +66,48 @@
 		Player.transform.FindChild("Car").localPosition = Vector3.zero;
 		Player.transform.localEulerAngles = PlayerRotations[CurrentMission - 1];
 		Player.transform.FindChild("Car").localEulerAngles = Vector3.zero;
-		
-		Levels[CurrentMission - 1].SetActive(true);
-		ActiveLevel = Levels[CurrentMission - 1];
 
-		// Missions are open up to one past the highest won: with "MissionWon" 2, missions 1 to 3
-		// are open and 4 shows Lock.
-		if (PlayerPrefs.GetInt("MissionWon", 0) + 1 < CurrentMission)
-		{
-			Lock.SetActive(true);
-		}
-		else
-		{
-			Lock.SetActive(false);
-		}
+		level.SetActive(true);
+		ActiveLevel = level;
+	}
+
+	// Missions are open up to one past the highest won: with "MissionWon" 2, missions 1 to 3
+	// are open and 4 shows Lock.
+	void UpdateLock ()
+	{
+		Lock.SetActive(PlayerPrefs.GetInt("MissionWon", 0) + 1 < CurrentMission);
+	}
+
+	// Steps one past the last mission back to 1 and one before the first to the last, on the
+	// count that all three arrays share.
+	int WrapMission (int mission)
+	{
+		if (mission > MissionCount)
+			return 1;
+		if (mission <= 0)
+			return MissionCount;
+		return mission;
+	}
+
+	public void NextMission ()
+	{
+		// Wraps past the last mission: with 5 missions, 5 + 1 = 6 turns into 1.
+		ShowMission(WrapMission(CurrentMission + 1));
+		UpdateLock();
 	}
 
 	public void PrevMission ()
 	{
-		Levels[CurrentMission - 1].SetActive(false);
-		CurrentMission = CurrentMission - 1;
-		// Going back from mission 1 wraps to the last level.
-		if (CurrentMission <= 0)
-			CurrentMission = Levels.Length;
-
-		CurrentMissLabel.text = "" + CurrentMission;	
-
-		Player.transform.position = PlayerPositions[CurrentMission - 1];
-		Player.transform.FindChild("Car").localPosition = Vector3.zero;
-		Player.transform.localEulerAngles = PlayerRotations[CurrentMission - 1];
-		Player.transform.FindChild("Car").localEulerAngles = Vector3.zero;
-		
-		Levels[CurrentMission - 1].SetActive(true);
-		ActiveLevel = Levels[CurrentMission - 1];
-
-		if (PlayerPrefs.GetInt("MissionWon", 0) + 1 < CurrentMission)
-		{
-			Lock.SetActive(true);
-		}
-		else
-		{
-			Lock.SetActive(false);
-		}
+		// Going back from mission 1 wraps to the last mission.
+		ShowMission(WrapMission(CurrentMission - 1));
+		UpdateLock();
 	}
 
 	public void SetNextMission ()
 	{
-		// Wraps on the PlayerPositions count and only moves the index, without showing anything.
-		CurrentMission = (CurrentMission + 1) % (PlayerPositions.Length + 1);
-		if (CurrentMission <= 0)
-			CurrentMission = 1;
+		// Wraps on the same count as NextMission and only moves the index, without showing
+		// anything; the level still showing stays in ActiveLevel until the next ShowMission.
+		CurrentMission = WrapMission(CurrentMission + 1);
 	}
 
 	public void PlayThisMission_Win ()
@@ -126,18 +120,9 @@
 
 		GM.SetActiveCar(Player);
 
-		ActiveLevel.SetActive(false);
-
-		Player.transform.position = PlayerPositions[CurrentMission - 1];
-		Player.transform.FindChild("Car").localPosition = Vector3.zero;
-		Player.transform.localEulerAngles = PlayerRotations[CurrentMission - 1];
-		Player.transform.FindChild("Car").localEulerAngles = Vector3.zero;
-		
-		Levels[CurrentMission - 1].SetActive(true);
+		ShowMission(CurrentMission);
 
 		CurrentLevel.text = "Level : " + CurrentMission;
-
-		ActiveLevel = Levels[CurrentMission - 1];
 
 		PlayerPrefs.SetInt("Mission", CurrentMission);
 		
@@ -154,16 +139,10 @@
 		
 		GM.SetActiveCar(Player);
 		
-		Player.transform.position = PlayerPositions[CurrentMission - 1];
-		Player.transform.FindChild("Car").localPosition = Vector3.zero;
-		Player.transform.localEulerAngles = PlayerRotations[CurrentMission - 1];
-		Player.transform.FindChild("Car").localEulerAngles = Vector3.zero;
-		
-		Levels[CurrentMission - 1].SetActive(true);
+		ShowMission(CurrentMission);
 		// Returns this level's parking marker to yellow, since it may still be blue from the lost
 		// attempt.
 		Levels[CurrentMission - 1].transform.FindChild("park 1").FindChild("yellow aerrow").GetComponent<ParkingCollider>().ResetColors();
-		ActiveLevel = Levels[CurrentMission - 1];
 		
 		PlayerPrefs.SetInt("Mission", CurrentMission);
 
